On breakable traps with staged damage, the remaining-health points where the first and second damage stages start are fixed. A trap that takes three hits shows no damage after the first and never reaches the second stage. Designers should be able to set both points per trap in the inspector, so the visible damage fits its health or hit count. Traps left unconfigured must behave exactly as today.

When IfHasBrokenProgress is set, the damage code compares curHPRate with two literals. A rate above 0.3333 and up to 0.6666 asks for stage 1, and a rate above 0 and up to 0.3333 asks for stage 2. Those numbers suit a trap with plenty of HP, but they fall just short of exact thirds. The comment in the FixedTimes case already spells out the result: with MaxTakeTimes 3, the first hit gives 0.667 and no stage, the second gives 0.333 and stage 1, and the third goes straight to stage 3.

I could nudge the literals up so that thirds fall inside the bands. That would fix the three-hit case but still impose one pacing on every trap, and it would shift the stages of traps that are already tuned. ElectricGenerator, for one, overrides the stage events, so a moved stage there probably changes more than a sprite. Two public inspector values beside IfHasBrokenProgress fit the way this class is already configured, and starting them at 0.6666 and 0.3333 keeps the present bands for anyone who leaves them alone. Existing scenes and prefabs hold no saved value for them, so they should pick up those initial values.

With MaxTakeTimes 3 and the defaults, the sequence stays none, stage 1, stage 3. If BrokenProg01Rate is 0.7 and BrokenProg02Rate is 0.35, the first hit's 0.667 falls in the first band and gives stage 1, the second hit's 0.333 falls in the second and gives stage 2, and the third gives stage 3. For an HP trap with MaxHP 90, a 40-damage hit leaves a rate of 0.556, which is stage 1 under the present literals and under the defaults alike. Raising BrokenProg02Rate to 0.6 turns that same hit into stage 2.

The comparisons keep their shape, so odd settings stay predictable. If the second value is equal to or above the first, no rate can satisfy the stage 1 condition, and the trap goes to stage 2 at the second value. A second value of 0 leaves the stage 2 band empty. A first value of 1 means that even a hit leaving the rate at 1 asks for stage 1, which a designer may want for a trap that cracks on first contact. I limit both values to between 0 and 1 in the inspector, because the rate is a remaining fraction. A depleted rate still belongs to stage 3 and does not depend on either value.

The comments that state the bands or work through examples are only true for the default values, so they need to say so. A test should pin the default sequence for three hits, the same three hits with 0.7 and 0.35, a rate exactly on a configured value counting as inside the band, and a second value above the first skipping stage 1.

@@ -64,6 +64,16 @@
 
     [Tooltip("是否有损坏过程")]
     public bool IfHasBrokenProgress;
+    /// <summary>
+    /// Upper bounds (inclusive) of curHPRate for damage stages 1 and 2. Stage 1 is skipped when its
+    /// bound is not above that of stage 2.
+    /// </summary>
+    [Tooltip("剩余比例小于等于该值时进入损坏阶段1")]
+    [Range(0f, 1f)]
+    public float BrokenProg01Rate = 0.6666f;
+    [Tooltip("剩余比例小于等于该值时进入损坏阶段2，应小于阶段1的值")]
+    [Range(0f, 1f)]
+    public float BrokenProg02Rate = 0.3333f;
     /// <summary>
     /// Highest damage stage reached so far, with 0 meaning intact. Stages only move forward, up to
     /// 3.
@@ -205,8 +215,9 @@
         }
     }
     /// <summary>
-    /// Applies one hit. With ActualValue and MaxHP 90, 40 damage leaves 50 (rate 0.556, stage 1),
-    /// another 40 leaves 10 (0.111, stage 2), and a third clamps HP to 0 (stage 3 and the break).
+    /// Applies one hit. With ActualValue, MaxHP 90 and the default stage rates, 40 damage leaves 50
+    /// (rate 0.556, stage 1), another 40 leaves 10 (0.111, stage 2), and a third clamps HP to 0
+    /// (stage 3 and the break).
     /// </summary>
     protected virtual void ActuTakeDamage(int actualDmg)
     {
@@ -223,9 +234,9 @@
                 }
                 curHPRate = (float)CurHP / (float)MaxHP;
                 break;
-            // Each hit costs one take, whatever its damage. With MaxTakeTimes 3 the rates are
-            // 0.667 (above 0.6666, so no stage), then 0.333 (stage 1), then 0, which jumps
-            // straight to stage 3.
+            // Each hit costs one take, whatever its damage. With MaxTakeTimes 3 and the default
+            // stage rates, the rates are 0.667 (above 0.6666, so no stage), then 0.333 (stage 1),
+            // then 0, which jumps straight to stage 3. Rates of 0.7 and 0.35 give stages 1, 2, 3.
             case BreakAbleGizmos.TypeOfDamageTaking.FixedTimes:
                 if(CurTakeTimes - 1 > 0)
                 {
@@ -250,16 +261,16 @@
         {
             SpriteCR.Z_StartFlashColorByHitted();
         }
-        // The bands are (0.3333, 0.6666] for stage 1, (0, 0.3333] for stage 2 and 0 or below for
-        // stage 3, and nothing happens above 0.6666. Repeated hits inside one band are ignored by
-        // the index check in ActuBreakActionByDmg.
+        // The bands are (BrokenProg02Rate, BrokenProg01Rate] for stage 1, (0, BrokenProg02Rate] for
+        // stage 2 and 0 or below for stage 3, and nothing happens above both rates. Repeated hits
+        // inside one band are ignored by the index check in ActuBreakActionByDmg.
         if(IfHasBrokenProgress)
         {
-            if(curHPRate > 0.3333f && curHPRate <= 0.6666f)
+            if(curHPRate > BrokenProg02Rate && curHPRate <= BrokenProg01Rate && curHPRate > 0f)
             {
                 ActuBreakActionByDmg(1);
             }
-            else if(curHPRate > 0f && curHPRate <= 0.3333f)
+            else if(curHPRate > 0f && curHPRate <= BrokenProg02Rate)
             {
                 ActuBreakActionByDmg(2);
             }
